Filling a gear icon produces garbage that nobody needs. Every icon allocates an empty gear info when it is created, and another each time it is set from a table entry, even when only the table is read afterwards. The awakening label also builds its "+n" text from scratch on every call, although only a few levels ever recur. Gear lists, the book and reward screens fill many icons at once, so this feeds garbage collection during scrolling. Please cut these allocations. Callers must keep getting the same gear info, label texts and behaviour as today.

An icon allocates in three places that matter when a list is being filled. The `gearInfo` field initializer creates a `Gear_Info` for each component. `SetItem(ItemTableManager.STable table)` throws that one away and creates another, and does so again on every later call. `SetTransValue` runs `string.Format` over `trans.ToString()`, which makes two strings each time a level is displayed. None of this is large alone, but it multiplies by the number of icons and by every refill.

The blank info is mostly waste, because gear from the table is not owned and there is little to ask of it. The book list, for instance, takes `GetGearTable` from its icons. Other callers do need the info: the compose and power-up frames read `GearItemInfo` or `GetGearInfo` and keep or remove the result in their selection. So the object has to exist when somebody asks for it, but not before. I leave the field null and let `GearItemInfo` create the blank on first read and store it, with `GetGearInfo` going through the same property so both always return the same object.

Sharing a single static blank would be cheaper still, but it is wrong here. `Gear_Info` is a mutable-looking reference type as far as its use suggests, and the power-up frame adds and removes infos in a list, probably by reference. Two table icons handing out one common object would become indistinguishable there. With creation on read, each icon still has its own blank, repeated reads return the same one, and setting the icon from a table again drops it so that the next read gives a fresh one, as happens now.

There is one trap in using null as the "not made yet" mark: `OnDestroy` also sets `gearInfo` to null, and today a read after that returns null. Without care, a late read would conjure up a blank info on a dead icon. I add an `isDestroyed` flag, set in `OnDestroy`, and the property only creates the object while it is false. A read before any `SetItem` still yields a blank info, just as the initializer provides today.

For the label, the tempting shortcut is to remember the last level and skip the assignment when it has not changed. That breaks, because `transLb` is public and the mission list writes a grade into `transLb.text` right after `SetItem`. A remembered level would then no longer match what the label holds, and a refill could leave the old grade standing. I therefore keep assigning the text on every call and only avoid rebuilding the string, by keeping the "+n" texts in a static array that all icons share and that fills as levels are first displayed.

I don't know the highest awakening level from this code, so the array must not impose one. It covers levels 0 to 31, and anything outside that range is formatted as before. That also handles a negative level with `isShowZero` set, which gives "+-1" for -1 today and must not become an index error. A dictionary would remove the bound, but it is more machinery than a small run of consecutive integers needs.

Take `SetTransValue(3, false)` on twenty icons. The present line builds "3" and "+3" twenty times, while the new code builds them once and hands the same "+3" to the other nineteen. `SetTransValue(0, true)` still gives "+0" and `SetTransValue(0, false)` still gives an empty string. Setting a new icon from a table and reading only `GetGearTable` costs two `Gear_Info` objects now and none afterwards; reading `GearItemInfo` as well brings that to one.

A test should pin that both info properties return the same non-null object after setting from a table, that two icons return different ones, that a second table set changes the object, and that a destroyed icon returns null. For the label it should check levels 31 and 32, the zero cases and a negative level. One assumption still has to be checked: that the `Gear_Info` constructor only fills in defaults, since it now runs later or not at all.

@@ -14,18 +14,35 @@
 	public GameObject equipObj;
 	public GameObject selectedCheck;
 
-	private ClientDataManager.Gear_Info gearInfo = new ClientDataManager.Gear_Info();
+	/// <summary>
+	/// "+n" texts by level, shared by all icons and filled on first use. Levels outside the
+	/// array still work, their text is just built on every call.
+	/// </summary>
+	private static readonly string[] transTexts = new string[32];
+
+	// Null until an owned gear is set or GearItemInfo is read.
+	private ClientDataManager.Gear_Info gearInfo;
+	private bool isDestroyed;
 	private ItemTableManager.STable gearTable;
 
 	private bool isLoadComplete;
 
 	#region public property
+	/// <summary>
+	/// Info of the owned gear. For gear that is not owned it is a blank info of this icon, made
+	/// on the first read because most lists never ask for it.
+	/// </summary>
 	public ClientDataManager.Gear_Info GearItemInfo {
-		get { return gearInfo; }
+		get {
+			if(null == gearInfo && !isDestroyed) {
+				gearInfo = new ClientDataManager.Gear_Info();
+			}
+			return gearInfo;
+		}
 	}
 
 	public ClientDataManager.Gear_Info GetGearInfo {
-		get { return gearInfo; }
+		get { return GearItemInfo; }
 	}
 
 	public ItemTableManager.STable GetGearTable {
@@ -63,7 +80,7 @@
 	/// Gear from the table (rewards, book), not owned.
 	/// </summary>
 	public void SetItem(ItemTableManager.STable table) {
-		gearInfo = new ClientDataManager.Gear_Info();
+		gearInfo = null;
 		gearTable = table;
 
 		SetIcon(ItemTableManager.Instance.GetIconName(table.shape), ItemTableManager.Instance.GetIconBgName(table.type));
@@ -87,8 +104,21 @@
 	/// </summary>
 	public void SetTransValue(int trans, bool isShowZero) {
 		if(null != transLb) {
-			transLb.text = (trans > 0 || isShowZero) ? string.Format("+{0}", trans.ToString()) : string.Empty;
+			transLb.text = (trans > 0 || isShowZero) ? GetTransText(trans) : string.Empty;
 		}
+	}
+
+	private static string GetTransText(int trans) {
+		bool isShared = trans >= 0 && trans < transTexts.Length;
+		if(isShared && null != transTexts[trans]) {
+			return transTexts[trans];
+		}
+
+		string text = string.Format("+{0}", trans.ToString());
+		if(isShared) {
+			transTexts[trans] = text;
+		}
+		return text;
 	}
 
 	private void SetIcon(string iconName, string bgName) {
@@ -120,6 +150,7 @@
 		equipObj = null;
 		selectedCheck = null;
 		gearInfo = null;
+		isDestroyed = true;
 		gearTable = null;
 	}
 }
